On the pet fight-setting panel, pressing save sends whatever line-up is on the field, even if it holds fewer heroes than when the panel opened. A hero dragged off by accident is lost from the saved formation without a word.

When a save is about to go out with fewer heroes than the panel opened with, the player should get a float tip, worded separately for an empty line-up, and the panel should stay open. Pressing save again within five seconds, with the same number of heroes, should save as today. Other saves should need no extra press.

The save button's handler reaches a branch that runs when the player owns fight pets or when the mode is one of the silver-bullet or time-limit boss types. Inside that branch the first thing that happens is the call to `petFightSettingHandler.SaveToServer`. Nothing there looks at how the current line-up compares with the one the player started from, so a smaller line-up is sent on exactly the same terms as a full one.

That is awkward on this panel in particular, because its purpose is moving heroes on and off positions. Taking one off is probably a single gesture, and an unintended one leaves a gap that is easy to overlook. The save then makes the mistake permanent, at least until the player notices it in a fight. The information needed to catch this is cheap: how many heroes were there when the panel finished loading, and how many are there now.

Take a panel opened with 3 heroes, where one has been dragged off so that 2 remain. With the present lines, one press goes straight to `SaveToServer` and the two-hero line-up is what gets sent. With the new lines, the first press finds 2 below 3, shows the tip and returns before `SaveToServer` is reached. If that press lands at 100 seconds of unscaled time, the warning is good until 105. A press at 102 with 2 heroes still in place saves; a press at 106 shows the tip again and starts a new window ending at 111.

The opposite case must stay quiet. A panel opened with 0 heroes and now holding 1, or opened with 3 and still holding 3 after a swap, passes the comparison `heroCount >= _openedHeroCount` and goes on to the same `SaveToServer` call with the same key. Filling a line-up or rearranging it is normal use, and a prompt there would only teach players to press twice without reading.

I use a second press on the same button and not a confirm dialog. A dialog would need a UI call whose shape I would have to guess, plus callbacks that might fire after the panel has gone. A float tip followed by another press needs only `UIManager.ShowFloatTips` and a small amount of state, and it leaves the player on the panel, where the missing hero can be put straight back.

Refusing the smaller line-up outright is the other obvious route, and it is wrong. A player may well want to field fewer heroes, for instance to free one up or to try a leaner formation. The aim is to make the choice deliberate, so the second press has to go through without further argument.

The reference count belongs at the very end of `Init`, after `UpdateFightPower`. The comment there says that the line-up and the list are both in place by then, so `FightManager.fightSetting.GetHeroCount()` should return what the player is about to see. Taking it at the start of the handler would be useless, because by that time the line-up has already been changed. I still want to check that loading fills `fightSetting` before `Init` ends in every mode; if it does not, the reference would be too low and the warning would simply not appear.

Each run of `Init` takes the count afresh and drops any pending warning. Whatever the panel has just loaded is the right thing to compare against, and a warning given about an earlier line-up has no bearing on it. This also covers the panel being set up for one fight way and then for another, since both go through the same method.

The warning is tied to the hero count it was given for. If the player opens with 3, is warned at 2, then removes another hero and presses save at once, the count is 1 and no longer matches, so a fresh tip appears. Without that, one warning would quietly license any further loss. If the count climbs back to 3, the next press saves and the old warning is cleared as well. I compare counts and not hero identities, so exchanging one hero for another between the two presses does not ask again, which seems right as nothing more has been lost.

The five-second limit exists because the tip itself is probably gone after a moment. Someone who is warned, spends a minute looking at other heroes and then presses save should not have that press read as an answer to a message long since forgotten. I use `Time.unscaledTime` so that a paused or slowed time scale does not stretch or freeze the window. The comparison is inclusive, so a press exactly at the limit still counts as confirmation.

An empty line-up gets its own wording. Telling the player that there are fewer heroes than before is accurate at 0 but undersells it, since saving nobody is the most drastic case. The rule is otherwise identical: press again in time and the save proceeds. Both texts go through `LangDefined.GetText`. I expect an unknown text to come back as it is, but that has to be checked, and the translation tables will probably need the two new entries.

The check sits inside the saving branch and not ahead of it. The other branch closes the panel without saving anything, so asking for confirmation there would be a question about a save that never happens. Because the comment above the branch says plainly that the server save runs under those conditions, it has to mention the confirmation too. The summary at the top of the class should say the same, as it describes how saving behaves.

`OnDisable` clears the pending warning so that a press made before the panel closes cannot confirm anything after it comes back. I leave the opened count alone there, because the panel could conceivably be re-enabled without another `Init`, and zeroing it would then switch the warning off. The state is static, in line with `_panel`, which already assumes that one such panel is live at a time. After a confirmed save the warning is cleared too; if the server turns the save down and the panel stays up, the next press warns once more, which is harmless.

A test should pin down the sequence: opened with 3 and holding 2, the first press makes no `SaveToServer` call and leaves the panel open, and the second within the window makes exactly one. It should also cover an expired window, a further drop to 1 between presses, a line-up restored to 3, an empty line-up with its own text, and a disable in between. Finally it should confirm that equal or larger line-ups save on the first press, and that the branch which only closes the panel never shows the tip.

@@ -6,7 +6,9 @@
  * and subscribes to FairArenaManager.OnFormationSave, and OnDisable clears it and unsubscribes, so
  * OnFormationSave reaches only an enabled panel. Saving goes through
  * petFightSettingHandler.SaveToServer, and this code closes the panel itself only when that call
- * returns false or when nothing is saved.
+ * returns false or when nothing is saved. A save that would leave fewer heroes in the line-up than
+ * the panel opened with is held back once with a float tip, and goes ahead when the save button is
+ * pressed again within a few seconds.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,22 @@
         static wxb.Hotfix __Hotfix_OnEnable;
         static wxb.Hotfix __Hotfix_OnDisable;
 
+        /// <summary>
+        /// How long, in seconds, a second press of the save button counts as an answer to the
+        /// fewer-heroes tip.
+        /// </summary>
+        const float ShrinkConfirmSeconds = 5f;
+        /// <summary>
+        /// Number of heroes in the line-up when Init finished; a save with fewer must be confirmed.
+        /// </summary>
+        static int _openedHeroCount;
+        /// <summary>
+        /// Hero count the player was last warned about, or -1 when no warning is pending, and the
+        /// unscaled time up to which that warning can be confirmed.
+        /// </summary>
+        static int _warnedHeroCount = -1;
+        static float _warnExpireTime;
+
         //========================================================================
 
         #region Init
@@ -160,6 +178,9 @@
 
             // Fight power is recomputed only after the line-up and the list are both in place.
             panel.CallPrivateMethod("UpdateFightPower");
+
+            // Counted last, so the reference is the line-up the player is about to see.
+            RememberOpenedHeroCount();
         }
 
         /// <summary>
@@ -220,11 +241,18 @@
                 }
             }
             // The server save runs when the player owns fight pets or the mode brings its own pet
-            // list; otherwise the panel simply closes.
+            // list, once a line-up with fewer heroes has been confirmed; otherwise the panel simply
+            // closes.
             if (PetNewManager.GetFightList().Count > 0 || fightParam.fightWayType == (int)FightWayType.Type_SilverBullet_Fair
                 || fightParam.fightWayType == (int)FightWayType.Type_SilverBullet_Extra
                 || fightParam.fightWayType == (int)FightWayType.Type_ActivityTimeLimitBoss)
             {
+                // The panel stays open here, so a hero taken off by accident can be put back.
+                if (!ConfirmFewerHeroes())
+                {
+                    return;
+                }
+
                 // A nonzero saveSourceFightType replaces fightWayType as the save key. A false
                 // result closes the panel here, and a true result leaves it open.
                 if (!FightManager.petFightSettingHandler.SaveToServer(
@@ -240,6 +268,58 @@
                 UIManager.HideModule("PetFightSettingPanel", true);
             }
         }
+
+        /// <summary>
+        /// Takes the current hero count as the reference for ConfirmFewerHeroes and drops any
+        /// warning given about an earlier line-up.
+        /// </summary>
+        private static void RememberOpenedHeroCount()
+        {
+            _openedHeroCount = FightManager.fightSetting.GetHeroCount();
+            ClearShrinkWarning();
+        }
+
+        /// <summary>
+        /// Returns true when the save may go ahead. With fewer heroes than the panel opened with,
+        /// the first press shows a float tip and returns false, and a second press in time returns
+        /// true. For example, opened with 3 and now holding 2, the second press saves; dropping to
+        /// 1 in between shows the tip again.
+        /// </summary>
+        private static bool ConfirmFewerHeroes()
+        {
+            int heroCount = FightManager.fightSetting.GetHeroCount();
+            if (heroCount >= _openedHeroCount)
+            {
+                ClearShrinkWarning();
+                return true;
+            }
+
+            // The warning only covers the count it was given for, and only while it is fresh.
+            if (heroCount == _warnedHeroCount && Time.unscaledTime <= _warnExpireTime)
+            {
+                ClearShrinkWarning();
+                return true;
+            }
+
+            _warnedHeroCount = heroCount;
+            _warnExpireTime = Time.unscaledTime + ShrinkConfirmSeconds;
+            if (heroCount == 0)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("场上没有英雄，再次点击保存以确认"));
+            }
+            else
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("上阵英雄比之前少，再次点击保存以确认"));
+            }
+            return false;
+        }
+
+        private static void ClearShrinkWarning()
+        {
+            _warnedHeroCount = -1;
+            _warnExpireTime = 0f;
+        }
+
         #region OnEnable
 
         [ReplaceFunction]
@@ -262,6 +342,8 @@
             _panel = null;
             __Hotfix_OnDisable.Invoke(source);
             FairArenaManager.OnFormationSave -= OnFormationSave;
+            // A press made before closing must not confirm a save after the panel comes back.
+            ClearShrinkWarning();
         }
         #endregion
 
